The HUD tests leave gaps that their own names point to. The death test promises that restart restores time but never checks the time scale. The help screen is never checked to go away once F1 is let go. The bars are checked for one pair of values only. The level-up hint is checked at 9 and 10 points only. The compass is never checked after leaving the Dialog state or for a target to the left. Add or sharpen cases so each of these behaviours is pinned down and a regression in any of them fails a test.

The tests build each piece of the HUD next to a player made by `MakePlayer`, run a frame with `Frame.Run`, and then ask `Drawn` whether a given GUI call was recorded. The existing compass test runs a frame in the Dialog state and then asserts `Drawn("needle")` is false. That only works if the records are cleared for each frame, so I can rely on that. It lets me check that something disappears between frames as well as that it appears.

The death test is named DeathLocksThePlayerAndRestartRestoresHealthTimeAndPosition. After `Click("Restart Quest")` it checks health against 100, the fixed spawn position, and that the lock and the K I L L E D box are gone. It never checks time. Restoring time is one of the three things the name promises, and the pause test shows that the menu does control `Time.timeScale`. So I add `Assert.Equal(1, Time.timeScale)` right after the health check. Later in the same test the player dies a second time and the test clicks "Abandon Quest" straight away. It never confirms that the death menu came back after a restart. If the menu kept some stale flag, that click would do nothing useful and only `Frame.quit` would reveal it, if at all. I add the same `Drawn("Box: K I L L E D") && Locked` assertion before the abandon click.

The pause test has two loose ends. After two Escape presses in a row it asserts only that nothing is locked and no "Paused" box is drawn. The time scale could stay at 0 and the test would still pass, so I check `Time.timeScale` against 1 there too. The help screen is driven through `Input.keysHeld` rather than `keysDown`, which says it belongs to holding F1, not to a toggle. Today the test only checks that the help box shows while F1 is held. I remove F1 from `keysHeld`, run another frame, and assert that no "Help" is drawn. That is the half of the behaviour a player notices when help refuses to close. `Remove` is the plain collection call that matches the `Add` already used on that set.

For the level-up hint, the HUD test sets 9 points and then 10, which covers the edge from below. It says nothing about larger counts. An off-by-one the other way, say an equality check against 10, would still pass it. I keep that test and extend its tail. It moves to 25 points and a new area "Forest" in one frame, asserts that both the hint and the new area label are drawn, and asserts that "Shore" is gone. That covers the area label following `gameArea` from frame to frame, which no test checks today. Beside it I add a theory for the threshold alone: 0 and 9 points hide the hint, 10, 11 and 100 show it. It asserts `Drawn` of the hint label equals the expected flag. Its setup mirrors the existing test, with a sword parented to the player. It is probably not needed for the hint, but I do not want a missing weapon to break the HUD's drawing before the hint is reached.

The bar test is the weakest. With health 50 and mana 25 it expects widths of 168.5 and 84.25 at (626, 16) with height 50. One data point cannot tell "337 times the share of 100" apart from many other formulas, and health and mana are never swapped. I turn it into a theory. The original case stays as the first row, so the check it makes is unchanged. I add a full row, 100 and 100 giving 337 for both, and a row with health 25 and mana 75 giving 84.25 and 252.75, which shows the two bars do not share a value. The expected widths go in as strings and are placed into the label with string interpolation. That keeps the rows readable and the assertion text identical to the old one for the first row.

I chose the values on purpose. The existing expectation prints 168.5 with no trailing zeros, so the widths are written with the default float formatting. Shares of 0.25, 0.5, 0.75 and 1 are exact in binary floating point. 337 times each is exact as well: 84.25, 168.5, 252.75 and 337. So the rows hold whether the bar computes `health / 100f * 337` or `health * 337 / 100f`. A share like 0.2 would risk a printed 67.40001 and make the test fragile for no gain. I also leave out 0. Whether a bar of width 0 is drawn at all is a choice the component can make either way, and the task does not ask me to settle it.

I also add a test for a change between frames. Health and mana at 100 draw a health bar of 337. In the next frame health at 75 and mana at 50 must draw 252.75 and 168.5, and no 337-wide bar may be left. Under the current test a bar that cached its width on the first frame would pass, since only one frame is ever run. Under the new test it fails on the second frame, because the 337 record would still be there.

The compass test ends in the Dialog state with the needle hidden. It never checks that the needle comes back. A compass that hid itself for good would pass today. I call `Player.Instance.FixPlayer(false)`, which probably returns the player to the normal state, reset the camera to `Quaternion.identity`, and move the gate to (-10, 5, 0). The test's comment already explains the geometry. A target along +x with the camera facing +z gives 90, and negative angles are drawn plus 360, as -45 becomes 315. So a target along -x gives -90, drawn as 270. That adds a third angle and the first negative one with an unturned camera. A compass that lost the sign of the x offset would draw 90 there and fail.

I considered rewriting the compass test as a theory over gate positions and camera angles. The state change in the middle of the test carries meaning, though, and splitting it up would lose the sequence normal, then Dialog, then normal again. Extending the sequence keeps that order. The same reasoning keeps the death and pause tests as sequences instead of splitting them into many small facts. Each step depends on the state the previous click or key left behind.

Nothing here drops or loosens an existing assertion. The bar expectation survives as the first theory row, the 9 and 10 point checks stay, and every comment keeps describing what its test does. Only test code changes, so no caller of the HUD classes is affected, and every helper I use is already called in the same way in this file.

@@ -32,9 +32,14 @@
 		Input.keysDown.Add(KeyCode.Escape);
 		Frame.Run();
 		Assert.False(Locked || Drawn("Paused"));
+		Assert.Equal(1, Time.timeScale);
+		// Help is shown only while F1 is held.
 		Input.keysHeld.Add(KeyCode.F1);
 		Frame.Run();
 		Assert.True(Drawn("Box: Help"));
+		Input.keysHeld.Remove(KeyCode.F1);
+		Frame.Run();
+		Assert.False(Drawn("Help"));
 	}
 
 	[Fact]
@@ -46,11 +51,14 @@
 		Assert.True(Drawn("Box: K I L L E D") && Locked);
 		Click("Restart Quest");
 		Assert.Equal(100, player.health);
+		Assert.Equal(1, Time.timeScale);
 		// Restart puts the player back on a fixed spawn point.
 		Assert.Equal(new Vector3(261.69f, 137.6f, 196.9f), player.transform.position);
 		Assert.False(Locked || Drawn("K I L L E D"));
+		// Dying a second time brings the death menu back.
 		player.health = 0;
 		Frame.Run();
+		Assert.True(Drawn("Box: K I L L E D") && Locked);
 		Click("Abandon Quest");
 		Assert.True(Frame.quit);
 	}
@@ -68,19 +76,61 @@
 		player.openStatPoints = 10;
 		Frame.Run();
 		Assert.True(Drawn("Label: Press > C < to level up!"));
+		// More points keep the hint, and the area label follows the area from frame to frame.
+		player.openStatPoints = 25;
+		Player.Instance.gameArea = "Forest";
+		Frame.Run();
+		Assert.True(Drawn("Label: Forest") && Drawn("Label: Press > C < to level up!"));
+		Assert.False(Drawn("Shore"));
 	}
 
-	[Fact]
-	public void BarsAreAsWideAsTheShareOf337()
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(9, false)]
+	[InlineData(10, true)]
+	[InlineData(11, true)]
+	[InlineData(100, true)]
+	public void LevelUpHintNeedsAtLeastTenOpenPoints(int points, bool shown)
+	{
+		Make<GameHUD>("HUD");
+		Make<Weapon>("Sword").transform.parent = player.transform;
+		player.openStatPoints = points;
+		Frame.Run();
+		Assert.Equal(shown, Drawn("Label: Press > C < to level up!"));
+	}
+
+	[Theory]
+	[InlineData(50, 25, "168.5", "84.25")]
+	[InlineData(100, 100, "337", "337")]
+	[InlineData(25, 75, "84.25", "252.75")]
+	public void BarsAreAsWideAsTheShareOf337(int health, int mana, string healthWidth, string manaWidth)
 	{
 		Healthbar bar = Make<Healthbar>("HUD");
 		bar.healthBar_health = new Texture2D { name = "health" };
 		bar.healthBar_mana = new Texture2D { name = "mana" };
-		player.health = 50;
-		player.mana = 25;
+		player.health = health;
+		player.mana = mana;
 		Frame.Run();
 		// Width is 337 times the share of 100, so health 50 gives 168.5 and mana 25 gives 84.25.
-		Assert.True(Drawn("Texture: health (626, 16, 168.5, 50)") && Drawn("Texture: mana (626, 16, 84.25, 50)"));
+		Assert.True(Drawn($"Texture: health (626, 16, {healthWidth}, 50)") && Drawn($"Texture: mana (626, 16, {manaWidth}, 50)"));
+	}
+
+	[Fact]
+	public void BarsFollowHealthAndManaFromFrameToFrame()
+	{
+		Healthbar bar = Make<Healthbar>("HUD");
+		bar.healthBar_health = new Texture2D { name = "health" };
+		bar.healthBar_mana = new Texture2D { name = "mana" };
+		player.health = 100;
+		player.mana = 100;
+		Frame.Run();
+		Assert.True(Drawn("Texture: health (626, 16, 337, 50)"));
+		// A hit and a spell in the next frame shrink both bars; the full widths are gone.
+		player.health = 75;
+		player.mana = 50;
+		Frame.Run();
+		Assert.True(Drawn("Texture: health (626, 16, 252.75, 50)") && Drawn("Texture: mana (626, 16, 168.5, 50)"));
+		Assert.False(Drawn("(626, 16, 337, 50)"));
 	}
 
 	[Fact]
@@ -102,5 +152,12 @@
 		Player.Instance.FixPlayer(true);
 		Frame.Run();
 		Assert.False(Drawn("needle"));
+		// Leaving the Dialog state shows the needle again. A gate along -x with the camera
+		// facing +z gives -90 degrees, drawn as 270.
+		Player.Instance.FixPlayer(false);
+		cam.transform.rotation = Quaternion.identity;
+		compass.destinationTransform.position = new Vector3(-10, 5, 0);
+		Frame.Run();
+		Assert.True(Drawn("Texture: needle (0, 850, 200, 200) rotated 270"));
 	}
 }
